In the model entry class, almost every value is declared twice: once as a private field at the top and once as a property that only reads and writes it. The useful remarks (null amounts, the movement list starting out null, the journal held by code) sit on the private fields, away from the members callers use, and one field does not even share its property's name. Please remove this repetition so each such value is declared and documented in one place. Public names, types, serialized member names and starting values must stay exactly as they are, including the fresh identifier.

The class is a plain data carrier: the header comment says it holds no logic, and that callers fill it and read it back. Yet fourteen of its properties spell out a getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. The fields add no validation, no notification and no conversion. They exist only because the properties are written in the long form.

That costs something every time somebody reads or extends the type. To learn what TypeDocument is, I have to look at the field, then at the property, and confirm that the two match. Adding a value means writing its type twice and its name several times, and a slip such as returning the wrong field from a getter would still compile whenever the types agree. _montantCredit and _montantDebit are an obvious pair for that kind of mistake, since both are nullable decimals.

The documentation suffers more than the code. The remark that the movement list starts as null and must be checked before iterating is attached to _listeMouvement, which is private. Someone hovering over ListeMouvementModele sees only "Mouvement de l'écriture." The same goes for the amounts, where null and 0 are different values, for JournalCode, which holds a code and not a Guid, for DomaineId and for TypeDocument. These are facts for consumers, and they are written where consumers do not look.

There is also a naming mismatch that needs its own comment: DescriptionId is backed by _modeleDescriptionId, and the field carries a summary whose only purpose is to say so. Once the field is gone there is nothing left to explain, so that remark can simply disappear, while the others move to their properties.

The natural answer is auto-implemented properties. The accessors they give do precisely what the handwritten ones do, and the starting value of each is the default of its type, which is also what an uninitialized field holds. So DomaineId still starts at 0, DossierId and DescriptionId at the empty Guid, and the strings, the nullable values and the list at null.

Id is the one exception, because its field is initialized with System.Guid.NewGuid(). I could write that as an initializer on an auto-property, but this needs C# 6, and I do not know from this class which language level the project compiles with. I could also add a constructor that assigns Id, but that puts a new member on a class that needs none. Keeping the single _id field with its comment is the quietest choice, and it makes the one value with a non-default start stand out.

Serialization is the point to be careful about. The class is a data contract, so only members marked DataMember go on the wire, and those attributes sit on the properties with explicit names such as B, D and P. The private fields carry no such attribute. Turning the property bodies into automatic ones therefore changes neither the set of members nor their names, and the compiler-made storage behind them is not serialized either.

Order on the wire is safe too. None of the attributes around these properties sets an explicit order, and the data contract serializer then sorts members by their names, not by where they are declared. The properties do not move in any case. Removing the field declarations above them has no say in it.

Deserialization deserves the same look. The data contract serializer creates the object without running constructors or field initializers and then sets the members it finds. A payload that lacks the list leaves ListeMouvementModele null, and one that lacks the domain leaves DomaineId at 0, whether the storage is handwritten or automatic. Because I leave _id alone, whatever happens to the identifier in that situation does not change either.

A small example with values: I create a model and set only MontantDebit to 0 and JournalCode to "VE". Today the setters store those in _montantDebit and _journalCode, and reading back gives 0 and "VE", while MontantCredit reads null from its untouched field. With automatic properties the same reads give 0, "VE" and null. The distinction between 0 on one side and null on the other survives, which matters because callers copy these amounts straight into entries.

A second example is the list. On a fresh object ListeMouvementModele returns null today because _listeMouvement is never initialized. It is tempting to start it with an empty list while I am here, but I will not: at least one consumer tests the list against null before using it, and an empty list would serialize differently from a missing one. The tidy form keeps null, and the remark on the property now says so openly.

Callers need nothing. The rest of the program creates the object with its parameterless constructor, assigns properties such as DossierId, DescriptionId and CompteContrepartieCode, and reads others such as Libelle, DatePiece and NoFacture. All of those keep their name, type and public getter and setter. The fields are private, so no ordinary code outside the class can depend on them; only reflection over private field names could, which is improbable here but can be checked with a quick search.

The header comment has to follow, since it states that each private field backs exactly one public property. After the change that sentence is false for every property but Id, so I reword it to say which one keeps a field and why. The part about one-letter member names stays true and stays in place. I also leave the long type names on the nullable properties as they are, because shortening them is a separate question of taste.

For tests, I would pin down what must not move. One test builds a new instance and asserts a non-empty Id, a DomaineId of 0, and null for the amounts, TypeDocument and ListeMouvementModele. Another fills every property with distinct values, with different amounts for credit and debit, sends the object through DataContractSerializer and compares each value on return. It should also check that the element names are A, B and D through P, as that is the promise saved or transmitted data probably relies on.

@@ -1,10 +1,10 @@
 /*
  * Defines the serializable shape of a model entry: header values such as journal code, label,
- * amounts, piece number and date, plus the list of model movements that make it up. Each private
- * field backs exactly one public property, and each property is serialized under a one-letter data
- * member name (A, B, then D through P), so the wire name stays fixed even if the property is
- * renamed. The class holds no logic; callers fill it and read it back, and nothing here checks
- * that debit and credit balance or that the movement list is set.
+ * amounts, piece number and date, plus the list of model movements that make it up. The properties
+ * are auto-implemented, except Id, which keeps a private field for its initial value. Each property
+ * is serialized under a one-letter data member name (A, B, then D through P), so the wire name
+ * stays fixed even if the property is renamed. The class holds no logic; callers fill it and read
+ * it back, and nothing here checks that debit and credit balance or that the movement list is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,43 +26,6 @@
         /// before it is stored; setting Id replaces it.
         /// </summary>
         private System.Guid _id = System.Guid.NewGuid();
-        /// <summary>
-        /// Exposed as DomaineId (member N); it is an int, unlike the Guid identifiers, and stays 0
-        /// until set.
-        /// </summary>
-        private int _domaineId;
-        private System.Guid _dossierId;
-        /// <summary>
-        /// Not initialized, so ListeMouvementModele stays null until a caller or deserializer
-        /// assigns a list, and readers must handle null before iterating.
-        /// </summary>
-        private System.Collections.Generic.List<MouvementModele> _listeMouvement;
-        /// <summary>
-        /// The journal is held by its code rather than by a Guid, unlike the journal identifier in
-        /// a posted entry's base information.
-        /// </summary>
-        private string _journalCode;
-        private string _libelle;
-        /// <summary>
-        /// Both amounts are nullable, so null and 0 are separate values that consumers must handle
-        /// separately.
-        /// </summary>
-        private System.Nullable<decimal> _montantCredit;
-        private System.Nullable<decimal> _montantDebit;
-        private string _noPiece;
-        private string _compteContrepartieCode;
-        private System.Nullable<System.DateTime> _datePiece;
-        private System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.MasqueSaisieEcriture> _masqueSaisieEcriture;
-        private string _noFacture;
-        /// <summary>
-        /// Exposed through the DescriptionId property (member O), not under the field's own name.
-        /// </summary>
-        private System.Guid _modeleDescriptionId;
-        /// <summary>
-        /// Nullable, so an unset document type serializes as null rather than as the enum's default
-        /// value.
-        /// </summary>
-        private System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.TypeDocument> _typeDocument;
 
         /// <summary>
         /// Identifiant.
@@ -75,84 +38,105 @@
         /// Dossier auquel appartient cette écriture.
         /// </summary>
         [DataMember(Name = "B")]
-        public Guid DossierId { get { return _dossierId; } set { _dossierId = value; } }
+        public Guid DossierId { get; set; }
 
         /// <summary>
         /// Code du journal auquel appartient cette écriture.
         /// </summary>
+        /// <remarks>
+        /// The journal is held by its code rather than by a Guid, unlike the journal identifier in
+        /// a posted entry's base information.
+        /// </remarks>
         [DataMember(Name = "D")]
-        public string JournalCode { get { return _journalCode; } set { _journalCode = value; } }
+        public string JournalCode { get; set; }
 
         /// <summary>
         /// Montant au crédit.
         /// </summary>
+        /// <remarks>
+        /// Nullable, so null and 0 are separate values that consumers must handle separately.
+        /// </remarks>
         [DataMember(Name = "E")]
-        public System.Nullable<decimal> MontantCredit { get { return _montantCredit; } set { _montantCredit = value; } }
+        public System.Nullable<decimal> MontantCredit { get; set; }
 
         /// <summary>
         /// Montant au débit.
         /// </summary>
+        /// <remarks>
+        /// Nullable, so null and 0 are separate values that consumers must handle separately.
+        /// </remarks>
         [DataMember(Name = "F")]
-        public System.Nullable<decimal> MontantDebit { get { return _montantDebit; } set { _montantDebit = value; } }
+        public System.Nullable<decimal> MontantDebit { get; set; }
 
         /// <summary>
         /// Libellé.
         /// </summary>
         [DataMember(Name = "G")]
-        public string Libelle { get { return _libelle; } set { _libelle = value; } }
+        public string Libelle { get; set; }
 
         /// <summary>
         /// N° de pièce.
         /// </summary>
         [DataMember(Name = "H")]
-        public string NoPiece { get { return _noPiece; } set { _noPiece = value; } }
+        public string NoPiece { get; set; }
 
         /// <summary>
         /// EF - non persistant
         /// </summary>
         [DataMember(Name = "I")]
-        public string CompteContrepartieCode { get { return _compteContrepartieCode; } set { _compteContrepartieCode = value; } }
+        public string CompteContrepartieCode { get; set; }
 
         /// <summary>
         /// EF - Non persistant
         /// </summary>
         [DataMember(Name = "J")]
-        public System.Nullable<System.DateTime> DatePiece { get { return _datePiece; } set { _datePiece = value; } }
+        public System.Nullable<System.DateTime> DatePiece { get; set; }
 
         /// <summary>
         /// EF - Non persistant
         /// </summary>
         [DataMember(Name = "K")]
-        public System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.MasqueSaisieEcriture> MasqueSaisieEcriture { get { return _masqueSaisieEcriture; } set { _masqueSaisieEcriture = value; } }
+        public System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.MasqueSaisieEcriture> MasqueSaisieEcriture { get; set; }
         /// <summary>
         /// EF - Non Persistant
         /// </summary>
         [DataMember(Name = "L")]
-        public string NoFacture { get { return _noFacture; } set { _noFacture = value; } }
+        public string NoFacture { get; set; }
 
         /// <summary>
         /// Type de document
         /// </summary>
+        /// <remarks>
+        /// Nullable, so an unset document type serializes as null rather than as the enum's default
+        /// value.
+        /// </remarks>
         [DataMember(Name = "M")]
-        public System.Nullable<TypeDocument> TypeDocument { get { return _typeDocument; } set { _typeDocument = value; } }
+        public System.Nullable<TypeDocument> TypeDocument { get; set; }
 
         /// <summary>
         /// Domaine du modèle.
         /// </summary>
+        /// <remarks>
+        /// An int, unlike the Guid identifiers; it stays 0 until set.
+        /// </remarks>
         [DataMember(Name = "N")]
-        public int DomaineId { get { return _domaineId; } set { _domaineId = value; } }
+        public int DomaineId { get; set; }
 
         /// <summary>
         /// Description du modèle.
         /// </summary>
         [DataMember(Name = "O")]
-        public Guid DescriptionId { get { return _modeleDescriptionId; } set { _modeleDescriptionId = value; } }
+        public Guid DescriptionId { get; set; }
 
         /// <summary>
         /// Mouvement de l'écriture.
         /// </summary>
+        /// <remarks>
+        /// Not initialized, so it stays null until a caller or deserializer assigns a list, and
+        /// readers must handle null before iterating.
+        /// </remarks>
         [DataMember(Name = "P")]
-        public System.Collections.Generic.List<MouvementModele> ListeMouvementModele { get { return _listeMouvement; } set { _listeMouvement = value; } }
+        public System.Collections.Generic.List<MouvementModele> ListeMouvementModele { get; set; }
 
         #endregion
     }
